Starting the line reveal again before the previous reveal has finished leaves the element with the effect's own striped gradient as its mask, and its real mask is lost. The earlier run also cuts the new one short. If the second start targets another element, the first never gets its mask back.

Each playback should stand alone. A restart ends the earlier run cleanly, and only the run that finishes reports completion. The element gets back exactly the mask it had, including one that comes from a style. Stopping when nothing is playing must leave the element alone.

The class keeps the state of a playback in three separate fields: LineInStoryboard, ownerElement and oldOpacityMask. PlayAnimation overwrites all three each time it is called and never asks whether an earlier playback is still using them. That is fine as long as every reveal finishes before the next one begins, but nothing in the class enforces that.

The first thing to go wrong is the saved mask. While a reveal is running, the element's OpacityMask is the gradient the effect put on, so a second call on the same element reads that gradient and stores it as oldOpacityMask. The real mask was only held in that field, so it is gone from the class at that moment.

The second problem is the Completed handler. It calls Stop, and Stop works on whatever LineInStoryboard refers to at the time. The first storyboard is never stopped by a restart, so it runs to its end, and its handler then stops the second storyboard instead of its own.

Take a Duration of 2 seconds and an element whose mask is a brush M. Begin at second 0 stores M and puts on a gradient, G1. Begin at second 1 stores G1 and puts on G2. At second 2 the first storyboard completes, Stop ends the second one halfway through, the element is handed G1, and OnCompleted is called. M never comes back. With the new code the call at second 1 releases the first run, which puts M back, and only then records M again for the new run. The second run plays its full 2 seconds, and at second 3 the element holds M and completion is reported once.

With two elements, A and then B, the present code is no better. The second call replaces ownerElement with B, so nothing in the class refers to A's mask any more. A keeps the gradient for good, while A's storyboard finishing cuts B's reveal short. Releasing the run in progress before B is recorded deals with this too, because the release acts on the element that run belongs to.

The cause in every case is that values belonging to one playback live on an object that can start several. So I group them: a small private class, LineInRun, holds the element, its old mask and the storyboard, and the effect keeps a single currentRun that is null when nothing plays. I could instead call the existing Stop at the top of PlayAnimation and keep the three fields. That repairs the saved mask, but the handler would still act on shared fields, with no way to tell which playback it was raised for.

That distinction matters because a storyboard's Completed event arrives from the timing system and not at the moment of my call. A completion could already be due when a restart releases its run. The handler therefore captures its own run and returns if currentRun is a different one or null. An abandoned run reports nothing, whatever order WPF delivers the events in. Within the handler Stop still comes before OnCompleted, so subscribers find the element restored, and a subscriber that immediately begins another reveal starts from a clean state.

I place the release after OnStarted and directly before the new run is recorded. A subscriber to the start notification may itself touch this animation, and releasing last means the mask recorded on the next line cannot be one this instance put there. The price is that, on a restart, subscribers to the start notification still see the earlier gradient on the element. That is also what they see today.

Stop has a weakness of its own. It clears LineInStoryboard but leaves ownerElement set, so its second half runs on every later call. If an element has mask M, the reveal ends, the application then gives it mask N, and someone calls Stop once more, the element goes back to M. With currentRun cleared on release, that late call finds nothing to do and N stays. The effect also no longer holds on to the element and its brush after the reveal.

Restoring has one more inaccuracy. Assigning OpacityMask sets a local value, and in WPF a local value takes precedence over styles. An element whose mask comes from a style setter gets the same brush back, but pinned locally, so a later trigger or style change no longer shows. An element with no mask ends up with a local null, which has the same blocking effect. ReadLocalValue tells me whether a local value existed before the run. If it did, I assign the old brush as now, and if it did not, ClearValue lets the style or the default apply again.

I leave data bindings alone. A binding on OpacityMask counts as a local value, so the element gets the brush the binding last produced, as it does today, and not the binding itself. Rebuilding the expression is a different problem with its own cases, and the result there is no worse than now. Two separate effect instances playing on one element at once also remain outside this, since each only knows its own run.

The forced collection stays in Stop and happens only when a run was really released, which corresponds to the present check on LineInStoryboard. I keep it out of the restart path on purpose: a restart needs the old run gone and the mask back, and a full collection just before a new animation begins would be a poor trade. That is why the release is a private method returning whether there was anything to release, shared by Stop and PlayAnimation.

From outside, the class keeps its shape. The factory creates it with the parameterless constructor and the property view switches on Orientation, and neither is affected. The new field is private and carries JsonIgnore like the ones it replaces, so I expect serialised animations to be the same as before. What a caller can notice is limited to the restart behaviour, the silent end of a replaced run, the harmless late Stop and the cleared local value.

Tests need an STA thread with a running dispatcher. The central one begins twice on the same element with a local mask, waits for completion, and checks that the mask is the same brush instance and that completion arrived once after two starts. A second uses two elements and checks that the first is restored as soon as the second call returns. A third stops after completion with a new mask assigned and expects that mask to survive. A last one checks that ReadLocalValue gives UnsetValue again for an element whose mask comes from a style.

@@ -1,9 +1,11 @@
 /*
  * Reveals a WPF element through a striped opacity mask whose opaque part grows within each stripe
- * until the whole element shows, over Duration seconds. PlayAnimation saves the element and its
- * old mask, puts on a repeating two-stop gradient, aligns it with Orientation, and animates both
- * stops' offsets to 1 in one storyboard. On completion the storyboard calls Stop, which releases
- * it and restores the old mask, and then reports completion.
+ * until the whole element shows, over Duration seconds. Each playback is one LineInRun, which
+ * holds the element, its old mask and the storyboard. PlayAnimation releases a run that is still
+ * in progress, puts on a repeating two-stop gradient, aligns it with Orientation, and animates
+ * both stops' offsets to 1 in one storyboard. On completion the run calls Stop, which releases it
+ * and restores the old mask, and then reports completion. A replaced or stopped run reports
+ * nothing.
  */
 using Newtonsoft.Json;
 using TalmeRen.Animation.Enumerates;
@@ -21,20 +23,10 @@
     public class PageLineInAnimation : PageAnimation, IOrientation
     {
         /// <summary>
-        /// 线条的故事版
+        /// 正在进行的播放,没有播放时为null
         /// </summary>
         [JsonIgnore]
-        private Storyboard LineInStoryboard;
-        /// <summary>
-        /// 拥有者元素
-        /// </summary>
-        [JsonIgnore]
-        private UIElement ownerElement;
-        /// <summary>
-        /// 老的不透明遮罩
-        /// </summary>
-        [JsonIgnore]
-        private Brush oldOpacityMask;
+        private LineInRun currentRun;
         /// <summary>
         /// 朝向,水平、垂直
         /// </summary>
@@ -54,9 +46,11 @@
         private void PlayAnimation(UIElement ele)
         {
             OnStarted();
-            oldOpacityMask = ele.OpacityMask;
-            ownerElement = ele;
-            LineInStoryboard = new Storyboard();
+            // Released right before the new run is recorded, so the mask saved below is the
+            // element's own and not the gradient of a run still in progress.
+            ReleaseCurrentRun();
+            LineInRun run = new LineInRun(ele);
+            currentRun = run;
             base.Begin(ele);
             GradientStop gradientStop0 = new GradientStop
             {
@@ -114,12 +108,17 @@
             Storyboard.SetTargetProperty(secondAnimation, new PropertyPath("OpacityMask.GradientStops[1].Offset"));
 
             //添加到Storyboard动画组合队列
-            LineInStoryboard.Children.Add(firstAnimation);
-            LineInStoryboard.Children.Add(secondAnimation);
+            run.LineInStoryboard.Children.Add(firstAnimation);
+            run.LineInStoryboard.Children.Add(secondAnimation);
 
             //动画执行完毕的触发事件
-            LineInStoryboard.Completed += (o, ee) =>
-            {
+            run.LineInStoryboard.Completed += (o, ee) =>
+            {
+                // A run that was replaced or stopped must not end the current one.
+                if (currentRun != run)
+                {
+                    return;
+                }
                 // Stop comes before OnCompleted, so the original mask is back when completion is
                 // reported.
                 Stop();
@@ -127,10 +126,10 @@
             };
 
             //开始执行动画
-            LineInStoryboard.Begin();
-        }
-        /// <summary>
-        /// 播放
+            run.LineInStoryboard.Begin();
+        }
+        /// <summary>
+        /// 播放,若上一次播放仍在进行则先将其结束
         /// </summary>
         public override void Begin(UIElement uIElement)
         {
@@ -141,19 +140,61 @@
         /// </summary>
         public override void Stop()
         {
-            if (LineInStoryboard != null)
+            // With no run in progress the element is left alone.
+            if (ReleaseCurrentRun())
+            {
+                GC.Collect();
+            }
+        }
+        /// <summary>
+        /// 释放正在进行的播放
+        /// </summary>
+        /// <returns>是否有播放被释放</returns>
+        private bool ReleaseCurrentRun()
+        {
+            if (currentRun == null)
+            {
+                return false;
+            }
+            LineInRun run = currentRun;
+            currentRun = null;
+            run.Release();
+            return true;
+        }
+        /// <summary>
+        /// 一次播放,持有元素、故事版和元素原有的遮罩
+        /// </summary>
+        private sealed class LineInRun
+        {
+            private readonly UIElement ownerElement;
+            private readonly Brush oldOpacityMask;
+            private readonly bool hasLocalMask;
+
+            public Storyboard LineInStoryboard { get; private set; }
+
+            public LineInRun(UIElement ele)
+            {
+                ownerElement = ele;
+                oldOpacityMask = ele.OpacityMask;
+                hasLocalMask = ele.ReadLocalValue(UIElement.OpacityMaskProperty) != DependencyProperty.UnsetValue;
+                LineInStoryboard = new Storyboard();
+            }
+            /// <summary>
+            /// 停止故事版并还原遮罩
+            /// </summary>
+            public void Release()
             {
                 LineInStoryboard.Stop();
                 LineInStoryboard.Children.Clear();
-                LineInStoryboard = null;
-                GC.Collect();
-            }
-
-            // Runs whenever a Begin has recorded an element, even if the storyboard was already
-            // released.
-            if (ownerElement != null)
-            {
-                ownerElement.OpacityMask = oldOpacityMask;
+                // Without a local mask before the run, clearing lets the style or default apply.
+                if (hasLocalMask)
+                {
+                    ownerElement.OpacityMask = oldOpacityMask;
+                }
+                else
+                {
+                    ownerElement.ClearValue(UIElement.OpacityMaskProperty);
+                }
             }
         }
     }
